The device data loader crashes on ordinary spreadsheet leftovers. The member files already tolerate comment lines starting with '/' and empty rows. Objects.csv and the per-device file do not. An extra blank line, a ",,," row or a comment in either file throws during the `DataClass` constructor, so the whole device fails to build. An empty Objects.csv or device file also crashes with a null reference instead of being reported. These two files should skip comment and empty rows the way member files do, and an empty file should produce a message rather than an exception.

The constructor runs two readers before anything else: `LoadMasterClassInfoFromFile`, which fills `ClassIds` from Objects.csv, and then `GetDeviceObjectsFromFile` for the device file named in DevicesFiles.csv. Both read a header line and then parse every following line with no filtering. In the device reader each row goes straight into `Convert.ToByte(tempList[ClassIndex], 16)`. In the master reader each row goes into `Convert.ToByte(tempList[ClassIdIndex], 16)`. `AddMembersToInstance` is more forgiving. It skips lines whose first character is '/', it skips rows whose first field is empty, and it returns early when the stream is already at its end before the header.

The cause is that only one of the three readers got that tolerance. These files are the kind that get edited in a spreadsheet. Such files often end with a blank line or with a row of bare commas, and the member files show that '/' comments are an accepted convention in this data folder.

Take a device file containing "Class,Object,Instances", then "1A,Heater,2", then an empty line, then ",,". Today the first data row builds class 26 with two instances. The empty line splits into a single empty field, so `tempList[0]` is "". With Class as column 0, `Convert.ToByte("", 16)` throws, and the exception leaves the constructor. `DeviceClass` creates `Data = new DataClass(this)`, so the device itself probably fails to construct. With the new lines the empty line and the ",," row are both skipped, and `Classes` ends up with exactly the one class for 1A. A line such as "/ spare slots" is skipped as well instead of failing to parse as hex.

The empty-file case is worse. When Objects.csv exists but has no content, `sr.ReadLine()` returns null and `PlaceHolder.Split(',')` throws a `NullReferenceException`. The device reader has the same flaw. A missing file already gets a message box, so an empty file is the odd one out. I add an `EndOfStream` check before the header read in both readers. It shows "File is empty: " plus the path, closes the reader and returns. I do not reuse the existing "There is an issue find file" text because the file was found. After an empty Objects.csv the device template still builds, and each class reports "No members defined" exactly as it does when Objects.csv is missing. After an empty device file `Classes` simply stays empty.

For the row filter I first thought about copying the member reader's `tempList[0] == ""` test. The header-driven design means the key column need not be first, though, so I test the column that matters: `ClassIndex` in the device file and `ClassIdIndex` in the master file. A row is skipped when it is too short to reach that column or when that field is empty. A blank line, ",,," and a row cut off before the key column all fall under that one rule. Comment lines are tested on the raw line before splitting, with the same `line.Length > 0 && line[0] == '/'` guard the member reader uses, so an empty line is not indexed.

I deliberately do not trim fields or otherwise loosen parsing. A row that does have a class id still goes through `Convert.ToByte(..., 16)` and still throws on garbage, just as today. The task is about rows that carry no data, not about forgiving bad data. A header missing Class or ClassId still yields index -1. In that case `tempList.Count <= -1` is false and `tempList[-1]` throws, which keeps the behaviour the existing comment already documents. A row that has a class id but is short of the Object or Instances column also still throws. I leave `GetDeviceFile` alone because a blank or comment line there cannot equal a device type, so it is already harmless.

Callers see no difference for well-formed files. The same classes, instances, members and messages appear in the same order, and no public member changes. The only visible differences are that the bad inputs described above no longer throw, and that an empty Objects.csv or device file now produces a message box. The file's opening comment lists what is reported and what is tolerated, so I extend it to cover empty files and the skipped rows, which keeps it truthful.

A test should pin down four cases. The first is a device file with a trailing blank line, a ",," row and a '/' comment around one real row, which should yield exactly one class with the right instance count. The second is an Objects.csv with the same noise, which should yield only the real entries, so that `FindMasterClassById` still resolves them. The third is an empty Objects.csv, which should not throw and should leave `ClassIds` empty. The fourth is a row with a non-hex class id, which should still throw so that real data errors stay loud.

@@ -4,8 +4,10 @@
  * "RMH" template. DevicesFiles.csv gives that type's device file, each row of which names a class
  * and its instance count, and every instance gets members read from the member file found through
  * the master list. The master list must be loaded first because class lookups search it. Missing
- * Objects, device-list or device files are reported in a message box; a missing member file just
- * leaves instances without members.
+ * Objects, device-list or device files are reported in a message box, as are empty Objects or
+ * device files; a missing member file just leaves instances without members. In the Objects,
+ * device and member files, lines starting with '/' are comments, and rows whose key column is
+ * empty (blank lines, ",,," rows) are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,13 @@
             else
             {
                 StreamReader sr = new StreamReader(path);
+                // An empty file has no header row to read.
+                if (sr.EndOfStream)
+                {
+                    MessageBox.Show("File is empty: " + path);
+                    sr.Close();
+                    return;
+                }
                 // The header row names the columns, so their order may vary, but Class, Object and
                 // Instances must be present; a missing one gives index -1 and indexing with it
                 // throws.
@@ -188,7 +197,13 @@
                 while (!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
+                    // Lines starting with '/' are comments; blank lines and rows with an empty Class
+                    // column (such as ",,," left by a spreadsheet) carry no class and are skipped.
+                    if (line.Length > 0 && line[0] == '/')
+                        continue;
                     tempList = line.Split(',').ToList();
+                    if (tempList.Count <= ClassIndex || tempList[ClassIndex] == "")
+                        continue;
                     WatbusClassesClass temp = new WatbusClassesClass();
                     // Class ids are hex, e.g. "1A" is 26.
                     temp.ClassId = Convert.ToByte(tempList[ClassIndex], 16);
@@ -312,6 +327,13 @@
                 string line, PlaceHolder;
                 List<string> tempList = new List<string>();
                 List<string> HeaderList = new List<string>();
+                // An empty file has no header row to read.
+                if (sr.EndOfStream)
+                {
+                    MessageBox.Show("File is empty: " + path);
+                    sr.Close();
+                    return;
+                }
                 PlaceHolder = sr.ReadLine();
                 HeaderList = PlaceHolder.Split(',').ToList();
                 int ClassIdIndex = HeaderList.IndexOf("ClassId");
@@ -321,7 +343,13 @@
                 while (!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
+                    // Lines starting with '/' are comments; blank lines and rows with an empty
+                    // ClassId column carry no class and are skipped.
+                    if (line.Length > 0 && line[0] == '/')
+                        continue;
                     tempList = line.Split(',').ToList();
+                    if (tempList.Count <= ClassIdIndex || tempList[ClassIdIndex] == "")
+                        continue;
                     IdClass tempIdClass = new IdClass();
                     // ClassId is hex. Rows are appended, so a second call adds duplicates that
                     // FindMasterClassById never returns, since it takes the first match.
